A card number can only be identified once it is complete and correct. IsValid judges the finished length, prefix and checksum, and AutoType only tries that check for each code, so a half-typed number gets the same answer as one that can never be a card. Entry screens therefore cannot show the likely type early or reject a hopeless start. Make it possible to ask whether the digits entered so far can still become a valid number of a given type, and which known types remain open. Results of the existing calls must not change.

The class answers one kind of question today: is this finished number good for this type. The header comment says so, with IsValid checking length, prefix and checksum against one type code and AutoType trying the codes in order. Nothing deals with a number that is still on its way. A form that wants to react while someone types gets a plain false until the last digit is in, and that false means the same for a promising start as for a hopeless one.

The knowledge needed for a better answer is already here, but it is locked inside IsValid. Its opening declares two ArrayLists, t and p, and a switch on the trimmed and upper-cased type code fills them with allowed lengths and prefixes. They are locals, so no other method can read them. The default branch sets b to true, which in this method means failure, and everything after the switch runs only when b is still false.

I do not want a second table of lengths and prefixes beside the first. It would be quick to write, but the two would drift apart the first time somebody adds a prefix to one of them, and then a number could be called hopeless while it is being typed and valid once it is finished. So the switch has to become something both questions can use.

The least disturbing way is to cut IsValid where the switch ends. The upper half becomes a private GetRules that takes the type code and the two lists, fills them, and returns false for an unknown code. The lower half stays IsValid under its present signature, creates the lists, and starts with b set to the opposite of what GetRules returns. The cases themselves stay where they are, which keeps the risk of a mistyped prefix at nil.

For IsValid the outcome is the same on both paths. With an unknown code, the default branch makes b true now and the main block is skipped, so the method returns false. Afterwards GetRules returns false, b becomes true, and the same block is skipped. With a known code b is false going in, exactly as before, and the lists hold the same entries in the same order. The type code is still trimmed before the number is looked at, so a null code fails at the same step as today.

On top of that sits IsPossible, which takes a number and a type code. The rule I settle on comes from the checksum. As long as at least one digit is still to come, that digit can be chosen to make the checksum work out, so a short number only has to agree with a prefix. Once the longest allowed length is reached there is nothing left to choose, and the ordinary IsValid answer is the right one. A number past that length also goes to IsValid, which turns it down on length.

The word longest matters. The first case in the switch allows 13 and 16 digits with the prefix 4. If the full check were applied at 13, a sixteen digit number would briefly look impossible while it passes through its thirteenth digit. I therefore compare against the last entry in t, which holds the longest length as long as each case adds its lengths shortest first. That case does so already. It becomes a rule someone could break unknowingly, so it is written down both above GetRules and next to the 13.

I considered finding the maximum with a loop instead of leaning on the order. It would remove the rule, at the cost of another variable and loop for a list that probably never holds more than a couple of entries. A comment at the spot where a new length would be typed seems enough, and a test over the two-length type catches a reversal: with 16 listed before 13, fourteen good digits would be refused.

The prefix comparison has to work in both directions. When the text has more digits than the prefix, it must start with the prefix, as in a full check. When it has fewer, the prefix must start with the text, so a single 3 still agrees with any prefix that begins with 3. Empty text agrees with every prefix, because every string starts with the empty string, and an untouched field therefore leaves all known types open. That is the honest answer for a field nobody has filled in, and the summary says so.

Take the text "4111 11" and the first type code in the switch. Under the present code IsValid returns false, because six digits are neither 13 nor 16, and AutoType has no valid type to offer. With the new method, GetRules succeeds, the text collapses to 411111, six is less than 16, and the digits start with 4, so IsPossible returns true and that code appears in the list from PossibleTypes. IsValid still says false for the same text, as it should.

The thirteen digits "4111 1111 1111 1" show the difference more sharply. Their checksum total is 22, so IsValid refuses them now and later, while IsPossible returns true because 13 is below 16 and three more digits can follow. At the other end, "4111 1111 1111 1112" has sixteen digits and a total of 31. It reaches the longest length, IsPossible hands it to IsValid, and the answer is false from both. With a final 1 instead of 2 the total is 30 and both say true.

Which characters count should match the finished check. IsValid skips whitespace and fails on any other non-digit, so the new method asks CanParse first and then takes the digits from Collapse. I expect CanParse to let through digits and whitespace only, and that is worth confirming in a test with a hyphen, which should make every type impossible. Without that guard Collapse would drop the hyphen silently, and a form would be encouraged right up to the moment IsValid turns the number down.

PossibleTypes runs IsPossible over GetTypeCodes and returns the codes that survive, in that order, with an empty array when none do. I leave AutoType alone instead of letting it guess from a partial number. IFormsDataCCNumber passes its result on to GetTypeName, Display and Expand, so a looser AutoType would change what those forms show for incomplete input. An array is also the better shape, since a short start may fit more than one type.

Tests should pin down three things. Existing results of IsValid for known, unknown and oddly cased codes stay as they are. Every text that IsValid accepts is also possible for that type, including a good thirteen digit number. And for any valid number, each shorter beginning of it, down to the empty text, is possible as well, while one digit past the longest length is not. That last pair covers the length boundary, the prefix comparison in both directions and the order of the lengths.

@@ -1,9 +1,10 @@
 /*
  * Validates, identifies, formats and masks card numbers for the type codes VISA, MASTERCARD, AMEX,
  * DINERS and DISCOVER, matched after trimming and upper-casing. IsValid checks a number's length,
- * prefix and checksum against one type, and AutoType tries the codes in order. Collapse reduces
- * text to its digits and feeds Expand, which regroups them by type, and IsMatch. Display masks the
- * expanded form.
+ * prefix and checksum against one type, and AutoType tries the codes in order. IsPossible and
+ * PossibleTypes judge a number that is still being entered, by the same lengths and prefixes.
+ * Collapse reduces text to its digits and feeds IsPossible, IsMatch and Expand, which regroups
+ * them by type. Display masks the expanded form.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,65 @@
 			return(!b);
 		}
 
+		// Fills t with the allowed lengths of a type, shortest first, and p with its allowed
+		// prefixes; false means the code is unknown.
+		private static bool GetRules(string type_code, ArrayList t, ArrayList p)
+		{
+			bool		b;
+
+			b = false;
+
+			// Each known code sets its allowed lengths and prefixes; any other code adds nothing
+			// and is reported as unknown.
+			switch (type_code.Trim().ToUpper())
+			{
+				case "VISA":
+					// IsPossible takes the last length as the longest, so keep them ascending.
+					t.Add(13);
+					t.Add(16);
+					p.Add("4");
+					break;
+
+				case "MASTERCARD":
+					t.Add(16);
+					p.Add("51");
+					p.Add("52");
+					p.Add("53");
+					p.Add("54");
+					p.Add("55");
+					break;
+
+				case "AMEX":
+					t.Add(15);
+					p.Add("34");
+					p.Add("37");
+					break;
+
+				case "DINERS":
+					t.Add(14);
+					p.Add("300");
+					p.Add("301");
+					p.Add("302");
+					p.Add("303");
+					p.Add("304");
+					p.Add("305");
+					p.Add("36");
+					p.Add("38");
+					break;
+
+				case "DISCOVER":
+					t.Add(16);
+					p.Add("6011");
+					break;
+
+				default:
+					b = true;
+					break;
+			}
+
+			return(!b);
+		}
+
 		public static bool IsValid(string number, string type_code)
 		{
 			bool		b;
@@ -123,56 +183,9 @@
 			int			sum;
 			int			factor;
 
-			b = false;
 			t = new ArrayList();
 			p = new ArrayList();
-
-			// Each known code sets its allowed lengths and prefixes; any other code fails
-			// validation at once.
-			switch (type_code.Trim().ToUpper())
-			{
-				case "VISA":
-					t.Add(13);
-					t.Add(16);
-					p.Add("4");
-					break;
-
-				case "MASTERCARD":
-					t.Add(16);
-					p.Add("51");
-					p.Add("52");
-					p.Add("53");
-					p.Add("54");
-					p.Add("55");
-					break;
-
-				case "AMEX":
-					t.Add(15);
-					p.Add("34");
-					p.Add("37");
-					break;
-
-				case "DINERS":
-					t.Add(14);
-					p.Add("300");
-					p.Add("301");
-					p.Add("302");
-					p.Add("303");
-					p.Add("304");
-					p.Add("305");
-					p.Add("36");
-					p.Add("38");
-					break;
-
-				case "DISCOVER":
-					t.Add(16);
-					p.Add("6011");
-					break;
-
-				default:
-					b = true;
-					break;
-			}
+			b = !GetRules(type_code, t, p);
 
 			if (!b)
 			{
@@ -262,6 +275,49 @@
 			return(!b);
 		}
 
+		/// <summary>
+		/// True when the digits so far can still become a valid number of the type. Empty text can
+		/// become any known type; text with anything but digits and whitespace can become none.
+		/// </summary>
+		public static bool IsPossible(string number, string type_code)
+		{
+			bool		b;
+			int			k;
+			ArrayList	t;
+			ArrayList	p;
+			string		num;
+
+			b = false;
+			t = new ArrayList();
+			p = new ArrayList();
+
+			if (GetRules(type_code, t, p) && CanParse(number))
+			{
+				num = Collapse(number);
+
+				// While a digit is still to come the checksum can be met, so only the prefix
+				// counts; at the longest length the full check decides.
+				if (num.Length >= (int)t[t.Count - 1])
+				{
+					b = IsValid(number, type_code);
+				}
+				else
+				{
+					for (k = 0; k < p.Count; k++)
+					{
+						// Fewer digits than the prefix only have to agree with its start.
+						if (num.StartsWith((string)p[k]) || ((string)p[k]).StartsWith(num))
+						{
+							b = true;
+							break;
+						}
+					}
+				}
+			}
+
+			return(b);
+		}
+
 		public static string AutoType(string number)
 		{
 			string[]	the_codes;
@@ -293,6 +349,30 @@
 			}
 
 			return(u);
+		}
+
+		/// <summary>
+		/// Lists the type codes that the digits so far can still become, in the order of
+		/// GetTypeCodes; an empty array means none.
+		/// </summary>
+		public static string[] PossibleTypes(string number)
+		{
+			ArrayList	u;
+			string[]	the_codes;
+			int			i;
+
+			u = new ArrayList();
+			the_codes = GetTypeCodes();
+
+			for (i = 0; i < the_codes.Length; i++)
+			{
+				if (IsPossible(number, the_codes[i]))
+				{
+					u.Add(the_codes[i]);
+				}
+			}
+
+			return((string[])u.ToArray(typeof(string)));
 		}
 
 		public static string Collapse(string number)
